Script task pointers can be written out as a protobuf DYNAMIC_PARAMETER, single or list, or as a ServerDynamicParameter long list, but the parser offers no way to turn those messages back into pointers. Code that holds such a message has to repeat the int conversion and guess at the layout itself. Please let callers read all three exported shapes back through the parser. List reads should replace whatever the caller's destination list held, and an absent list should read as empty. A server value too large for an int must raise an overflow error, never become a different pointer. Existing storage and exports stay as they are.

The parser converts in both directions for storage but in only one direction for messages. ValueAtIndexGetter builds a ScriptTaskPtr from the stored int and ValueAtIndexSetter casts the pointer back to an int, so a ParamValue can be written and read. The three export methods have no such partner: one fills Int32Value, one fills ArrayValueOfInt32, one fills valueIntList, and nothing beside them goes the other way.

That leaves the knowledge of each layout half expressed. Anyone who receives one of these messages and wants pointers has to know that the scalar sits in Int32Value, that the list sits in ArrayValueOfInt32.Values, and that the server form is a list of longs. Those facts belong next to the exports, because whoever changes an export should find the matching read in the same place.

I want one public read per exported shape: ReadItem for the scalar message, and two ReadItems overloads, told apart by the message type, for the lists. The server side needs no scalar version, since its export loops over itemCount and always produces a list, so one item simply arrives as a list of length one. The names are deliberately not the ExportToDynamicParameter family. Those are overrides, and the base class probably has its own conventions around them; plain additional methods leave that contract alone.

An alternative is to read straight into a ParamValue, mirroring the server export, which takes one as its source. I decide against it because Set takes an index, and whether a ParamValue grows when written past its itemCount is something I would have to check elsewhere. Filling a List of ScriptTaskPtr that the caller supplies needs no such assumption, and it lets a caller reuse one list across reads. The list is cleared first, which matches the exports: both of them start from a fresh collection, so earlier contents never leak into the result.

The real hazard is width. The server export widens each int to a long, which is always safe, but the way back narrows. Suppose the list holds 2147483648L, one more than an int can hold. A plain unchecked cast gives -2147483648, which would build a valid-looking pointer to something else entirely. I put the narrowing in a small FromLong helper that uses a checked conversion, so this value raises an OverflowException. The protobuf list already carries ints and needs no such step.

An exception in the middle of a server list leaves the destination with the items converted before the bad one. I could convert into a temporary list first, but that costs an allocation on every read for a case that means the data is already wrong. I prefer to state it in the method's comment. An absent list is different: a message that was never given one is not corrupt, so a null ArrayValueOfInt32 or a null valueIntList leaves the destination empty. For the scalar, ReadItem just takes Int32Value as it stands; on a message carrying something else that is probably the protobuf default of 0, so the caller must know which shape it holds, and the comment says so.

A worked example shows the gap. Take a stored pair of ints, -3 and 7. Today the server export yields a valueIntList of -3L and 7L, and that is where the parser stops. With the new read, the same list gives two pointers built from -3 and 7, in that order, and the destination contains only those two even if it held five entries before. For the scalar, a pointer that converts to 12 is exported as Int32Value 12, and ReadItem then returns a pointer built from 12.

The storage getter should share the construction step, so I route it through a FromInt helper that makes the same constructor call with the same int. Its result does not change. The benefit is that a pointer read from storage and one read from a message are built in a single place and cannot drift apart. The header comment already warns that two pointers converting to the same int cannot be told apart after a round trip; that limit applies to the new reads too, and the header should mention them.

Tests should pin the round trip for each shape by comparing the int conversions rather than the pointers, given that limit. They should cover a negative value, an empty list, an absent list, and a destination that already has entries. For the server form, int.MaxValue and int.MinValue as longs must read back cleanly, while one step beyond either end must throw. The export methods keep their bodies, so what they write stays the same.

@@ -2,7 +2,8 @@
  * Converts ScriptTaskPtr values to and from a single int per item in a ParamValue, and writes them
  * out as protobuf DYNAMIC_PARAMETER fields or as a ServerDynamicParameter long list. Storage, both
  * exports and the debug text all use the int from the pointer's explicit conversion, so two
- * pointers that convert to the same int cannot be told apart after a round trip.
+ * pointers that convert to the same int cannot be told apart after a round trip. ReadItem and
+ * ReadItems turn the exported messages back into pointers built from that int.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,15 @@
 
         #region Getter & Setter
         protected override ScriptTaskPtr ValueAtIndexGetter(ParamValue paramValue, int index)
-            => new ScriptTaskPtr(paramValue.GetInt(index));
+            => FromInt(paramValue.GetInt(index));
         protected override void ValueAtIndexSetter(ParamValue paramValue, ScriptTaskPtr value, int index)
             => paramValue.Set((int)value, index);
+
+        // Storage and message reads all build their pointers here, so they cannot drift apart.
+        private static ScriptTaskPtr FromInt(int value) => new ScriptTaskPtr(value);
+
+        // Checked, because a silently truncated long would become a different pointer.
+        private static ScriptTaskPtr FromLong(long value) => FromInt(checked((int)value));
         #endregion
 
         #region Dynamic Parameter
@@ -48,6 +55,14 @@
         {
             dynamicParameter.Int32Value = (int)variable.rawItem;
         }
+
+        /// <summary>
+        /// Reads back a single exported pointer. Int32Value is taken as it stands, so the caller
+        /// must know that the message holds a single item.
+        /// </summary>
+        public ScriptTaskPtr ReadItem(DYNAMIC_PARAMETER dynamicParameter)
+            => FromInt(dynamicParameter.Int32Value);
+
         protected override void ExportToDynamicParameter(ParamListVariable<ScriptTaskPtr> variable,
             ref DYNAMIC_PARAMETER dynamicParameter)
         {
@@ -56,6 +71,20 @@
             dynamicParameter.ArrayValueOfInt32 = new DYNAMIC_PARAMETER.Types.ARRAY_VALUE_OF_INT32();
             for (int i = 0; i < variable.itemCount; i++)
                 dynamicParameter.ArrayValueOfInt32.Values.Add((int)variable.items[i]);
+        }
+
+        /// <summary>
+        /// Reads back an exported pointer list in order. Earlier contents of result are discarded;
+        /// a message without an int array leaves it empty.
+        /// </summary>
+        public void ReadItems(DYNAMIC_PARAMETER dynamicParameter, List<ScriptTaskPtr> result)
+        {
+            result.Clear();
+            var array = dynamicParameter.ArrayValueOfInt32;
+            if (array == null)
+                return;
+            foreach (int value in array.Values)
+                result.Add(FromInt(value));
         }
         #endregion
 
@@ -70,6 +99,20 @@
             for (int i = 0; i < paramValue.itemCount; i++)
                 parameter.valueIntList.Add(paramValue.GetInt(i));
         }
+
+        /// <summary>
+        /// Reads back an exported long list in order. Earlier contents of result are discarded; a
+        /// parameter without a list leaves it empty. A value outside the int range throws
+        /// OverflowException, and result then holds only the items before it.
+        /// </summary>
+        public void ReadItems(ServerDynamicParameter parameter, List<ScriptTaskPtr> result)
+        {
+            result.Clear();
+            if (parameter.valueIntList == null)
+                return;
+            foreach (long value in parameter.valueIntList)
+                result.Add(FromLong(value));
+        }
         #endregion
 
         #region Debug
